The printed order receipt leaves out information that the order already carries. Each order stores its type, the service staff member who handles it and the user who took it, but none of these appear on the receipt. Nor does the receipt say how many items it holds, so the courier or kitchen has to add up the rows. When an order has a type, service staff or user, the receipt should show each on its own line under the address, with an item count above the discount and total. Orders without these values should still print their header as they do today.

FisMetni builds the receipt text in a fixed order. First come the business name, phone and address from Ayar, then the current time. A separator follows, then the customer's name and phone and the chosen address (Adres2 when SecilenAdres is "Adres2", otherwise Adres), then another separator. One row is written per stock line, and the total is recomputed from those rows. The order row itself has more than that. DbGuncelleme creates Tip, Kullanici and ServisPersonelAd as text columns on SiparisTek, so DaSiparisTek probably exposes them as string properties of the same names, the way it does AdSoyad and SiparisNot. None of them reaches the paper. For a delivery the courier's name is exactly what the person at the pass needs to see, and a line count only helps when the quantities are simple.

I want three optional header lines and one count line. The optional lines must not add noise to orders that have no type or courier, so each appears only when its value is set. I use a small private helper that appends "Label: value" unless the value is null, empty or whitespace. That keeps the three calls readable and lets them all treat blank values alike. Writing three separate if blocks inline in FisMetni would also work, but it repeats the same test three times inside a method that is already long.

The optional lines go right after the address line and before the separator that opens the item rows. They belong to the order, not to the items, and putting them there leaves the business header and customer block exactly where they are. The labels are "Sipariş Tipi", "Servis Personeli" and "Kullanıcı", matching the Turkish labels already on the receipt ("İskonto", "Toplam", "Not").

I count items in the same loop that already sums the total, so the two can never disagree. Stock quantities are stored as a double column (Miktar is Ondalik in the schema), and the loop already multiplies stok.Miktar into a double, so the count is also a double. I print it with ParaFormatla. The name is about money, but the format it applies is just "at most two decimals, no trailing zeros", and that suits quantities too. The "Adet" line sits right after the separator that closes the item rows, ahead of the discount line. So the order below the rows becomes count, discount, total, then the note.

Take the example already in the method's doc comment: rows of 2 x 12.5 and 1 x 10 with Iskonto 5 and no type, staff or user. Today the receipt shows the two rows, a separator, "İskonto: 5 TL" and "Toplam: 30 TL". Afterwards it shows the same, with "Adet: 3" between the separator and the discount line. If the same order also has Tip "Paket" and ServisPersonelAd set to a name, two more lines appear under the address: "Sipariş Tipi: Paket" and "Servis Personeli: " with that name. A Kullanici value of "" or null adds nothing. Fractional quantities of 1.5 and 1 give "Adet: 2,5" under a Turkish culture. An empty SiparisList gives "Adet: 0" and "Toplam: " with the negated discount, as the total line already did.

No caller has to change. Both print overloads keep their signatures, and FisYazdirYaziciSec keeps passing CokluYazici1 exactly as before. Only the text given to DrawString grows by up to four lines. The page is drawn into a 270-wide, 2000-tall box, so a few extra lines fit easily. The total, discount and note logic is untouched, and so is the discount line's rule of appearing only when Iskonto is positive. The doc comment on FisMetni describes the header contents and quotes the printed totals, so I update it to mention the optional lines and the "Adet: 3" output for its own example.

A test should call the printing text path (FisMetni is private, so probably through reflection or by making the tests check the text before printing). It should check that the doc comment's example yields "Adet: 3" above "İskonto: 5 TL" and "Toplam: 30 TL". It should check that a blank or whitespace Tip produces no "Sipariş Tipi" line, and that a set ServisPersonelAd appears after the address and before the first separator that precedes the rows. It is also worth pinning that a fractional quantity prints with the culture's decimal separator and no trailing zeros.

There are a few risks. DaSiparisTek's Tip might not be a string. Given the TEXT column that seems unlikely, but the helper's string parameter would reveal it at compile time. Kullanici on the order is filled from AktifKullanici when a new order is saved, so in practice most receipts will gain that line.

@@ -375,9 +375,10 @@
         }
 
         /// <summary>
-        /// The header comes from Ayar and the current time, followed by the customer and chosen
-        /// address and then one row per line. The total is recomputed from the lines: 2 x 12.5 and
-        /// 1 x 10 with Iskonto 5 print "İskonto: 5 TL" and "Toplam: 30 TL".
+        /// The header comes from Ayar and the current time, followed by the customer, the chosen
+        /// address and the order's type, service staff and user when they are set, and then one row
+        /// per line. The item count and total are recomputed from the lines: 2 x 12.5 and 1 x 10
+        /// with Iskonto 5 print "Adet: 3", "İskonto: 5 TL" and "Toplam: 30 TL".
         /// </summary>
         private static string FisMetni(List<DaStok> SiparisList, DaSiparisTek SiparisTek)
         {
@@ -391,14 +392,23 @@
             // Follows the "Adres1"/"Adres2" text that MusteriSiparis stores; any other value
             // prints the first address.
             fis.AppendLine(SiparisTek.SecilenAdres == "Adres2" ? SiparisTek.Adres2 : SiparisTek.Adres);
+            // Each of these lines appears only when the order has a value for it.
+            BosDegilseEkle(fis, "Sipariş Tipi", SiparisTek.Tip);
+            BosDegilseEkle(fis, "Servis Personeli", SiparisTek.ServisPersonelAd);
+            BosDegilseEkle(fis, "Kullanıcı", SiparisTek.Kullanici);
             fis.AppendLine("-------------------------");
             double toplam = 0;
+            // Quantities may be fractional, so the item count is summed as a double.
+            double adet = 0;
             foreach (DaStok stok in SiparisList)
             {
                 fis.AppendLine(stok.Adi + "  " + stok.Miktar + " x " + ParaFormatla(stok.Fiyat) + " = " + ParaFormatla(stok.Fiyat * stok.Miktar) + " TL");
                 toplam += stok.Fiyat * stok.Miktar;
+                adet += stok.Miktar;
             }
             fis.AppendLine("-------------------------");
+            // Same two-decimal format as the amounts: 2 and 1 give "3", 1.5 and 1 give "2,5".
+            fis.AppendLine("Adet: " + ParaFormatla(adet));
             // The discount row appears only for a positive discount, but the total always
             // subtracts Iskonto.
             if (SiparisTek.Iskonto > 0)
@@ -414,6 +424,18 @@
             return fis.ToString();
         }
 
+        /// <summary>
+        /// Appends "Etiket: Deger" as one receipt line, or nothing when Deger is null, empty or
+        /// whitespace, so orders without the value print as before.
+        /// </summary>
+        private static void BosDegilseEkle(StringBuilder fis, string Etiket, string Deger)
+        {
+            if (!string.IsNullOrWhiteSpace(Deger))
+            {
+                fis.AppendLine(Etiket + ": " + Deger);
+            }
+        }
+
         #endregion
     }
 }
